Getting the plain DECS password requires the caller to supply the encrypted one, even though login has already saved it on the device. Asking without one should use the saved password, and return null without contacting the server when none is saved.

GetDecryptedDecsPasswordAsync puts whatever it receives straight into DecryptDecsPasswordRequest and calls DecsDecryptAsync. The header comment says login keeps the encrypted password in secure storage under "sabre-pass", so this class owns that value. Yet anyone wanting the plain password has to know the key, read the value and hand it back. A caller who passes null or an empty string gets no help: the request goes out with nothing in it to decrypt.

I let a null or empty argument mean "use the saved one". A separate method would be more explicit, but the service is registered as ISabreDecResService, so callers who resolve it that way could not reach a new method until the interface also grew. An optional parameter has a similar problem, because a changed parameter list no longer implements the same interface member. Keeping the signature makes the feature available through the existing contract. I repeat the key literally, and it has to match the key named in the header comment exactly.

With "abc" as the argument, the request carries "abc" both now and afterwards, and storage is not read. With null and "abc" saved, the present code sends EncodedDecsPassword as null, while the new code sends "abc". With null and nothing saved, the present code still makes the server call. The new code returns null before building a request, which fits the documented rule that every outcome other than a successful response with data yields null. A caller may notice that no request is made in that last case, and probably that no server error is logged for it either.

The storage read belongs inside the try block, so a failure there follows the documented path for exceptions and also yields null. The header and the method summary both need to mention the fallback. Tests should pin down that a supplied value wins over a saved one, that null and empty both pick up the saved value, and that DecsDecryptAsync is not called when nothing is saved. SecureStorage.Default is static, so such tests probably need a device or a substitute for it.

@@ -2,8 +2,9 @@
  * Logs in to DECS and decrypts a stored DECS password through the inbox API, returning either an
  * error message or a value to the caller. DecsLoginAsync saves the encrypted password it receives
  * under the secure-storage key "sabre-pass" and removes that key when the server reports an error.
- * GetDecryptedDecsPasswordAsync sends such an encrypted password back to get the plain one. Both
- * calls pin API version "1.0" and catch every exception, turning it into a return value.
+ * GetDecryptedDecsPasswordAsync sends such an encrypted password back to get the plain one, using
+ * the saved one when the caller passes none. Both calls pin API version "1.0" and catch every
+ * exception, turning it into a return value.
  */
 using DALVINOR.Inbox.Mobile.Infrastructure;
 using DALVINOR.Inbox.Mobile.Infrastructure.Authorization;
@@ -75,12 +76,25 @@
         /// <summary>
         /// Returns the plain password only for a Success response that carries data. Every other
         /// outcome, including an exception, yields null. Of these, only Error responses and
-        /// exceptions are logged.
+        /// exceptions are logged. When encryptedPassword is null or empty, the password saved by
+        /// the last successful login is decrypted instead. If none is saved, the result is null
+        /// and the server is not called.
         /// </summary>
         public async Task<string> GetDecryptedDecsPasswordAsync(string encryptedPassword)
         {
             try
             {
+                if (string.IsNullOrEmpty(encryptedPassword))
+                {
+                    encryptedPassword = await SecureStorage.Default.GetAsync("sabre-pass");
+
+                    // Nothing is saved, so there is nothing for the server to decrypt.
+                    if (string.IsNullOrEmpty(encryptedPassword))
+                    {
+                        return null;
+                    }
+                }
+
                 var request = new DecryptDecsPasswordRequest { EncodedDecsPassword = encryptedPassword };
                 var response = await _inboxApiSpecClientService.DecsDecryptAsync("1.0", request);
 
